Several filing cabinet tests take their expectations from the object they just saved or deleted, or rest only on a reload through the same business object. That lets them pass without proving that the database changed. The delete test queries by the deleted object's id and never shows that the row existed. The update test compares the name with the object it saved. It never confirms that the security copy is real, and it never looks at the security rows. The tests should check stored rows independently, so that a save or delete that silently does nothing makes them fail.

The four tests exercise FilingCabinet against the database. On closer reading, most of their assertions can be satisfied without the database saying anything new. Each test needs to fail if Save or DeleteFilingCabinet quietly does nothing. At present several of them would still pass in that case.

The clearest case is Empty_cabinet_is_deleted. It builds the cabinet from Db.NewFilingCabinet and calls DeleteFilingCabinet. It then counts dm_filingcabinet rows where filingcabinetid equals cabinet.FilingCabinetId.ToInt(), read after the delete. If the delete clears or resets that id on the object, the query counts rows for some other id and gets 0L whatever happened to the real row. The test also never shows that the row was there before the delete, so 0L proves nothing on its own. I will keep the int returned by Db.NewFilingCabinet in a local and count against that, once before the delete, expecting 1L, and once after, expecting 0L. The comment about count(*) coming back as a long still holds, and I will extend it to say why the id is taken up front.

The update test has two quieter gaps. The first is the name check. It compares back.Name with cabinet.Name, which is the value held by the object that was just saved. If Save rewrote Name on the object, for example by trimming it or by reloading a stale value, the expected side would move with it. I will put the new name in a local before assigning it and compare the reload with that local. Then the expectation is fixed before the operation runs.

The second gap is the copy handed to Save. The copy is made with cabinet.SecuritySettings.Copy() as FilingCabinetDetailTDSet.SecurityDataTable. If Copy ever returned a plain DataTable, the `as` cast would produce null. Save would then get exactly what the new-cabinet test passes, and the update test would silently run the other path. The comment above that line says Save receives the copy as the state before editing, and nothing checks it. I will assert that originalSecurity is not null and that it holds one row, the row the SQL insert just created for the old group. If that premise breaks, the test then fails at the premise and not in some puzzling later assertion.

The removal check in the update test relies only on back.GetSecurityGroup returning null for the old group. That goes through the same loading code as the save. I will add a direct count on dm_filingcabinetsecurity for the cabinet and the old group, expecting 0L. That table and its filingcabinetid and securitygroupid columns are already used by the insert at the top of the test, so the query uses nothing new. For the new group, the test today only calls CheckIfAnySecurityGroupHasFullAccessRight. That says some group has full access, not that the new group was linked. I will fetch the new group's settings from the reload and assert that it exists and that CanRead and CanEdit are both true, matching the five true flags passed to SetSecurityGroup. A SQL count for that pair, expecting 1L, follows. The existing full-access assertion stays, and so does the comment that points to it.

The new-cabinet test gets the same treatment on a smaller scale. After the reload checks on CanRead and CanEdit, I will count the dm_filingcabinetsecurity row for the saved cabinet's id and the group, expecting 1L. Save there receives null for the previous security state, and this confirms that the new link was really written and not just held in memory.

Delete_is_refused_while_the_cabinet_holds_documents already counts the cabinet row after the refused delete. I will make it also reload the cabinet by id and check its name. The name goes into a local before Db.NewFilingCabinet, so the expectation is independent again. This catches a failed delete that leaves the row present but damaged. It relies on Db.NewFilingCabinet storing the name it is given, which is probably so, given how the update test builds its old name the same way.

I considered checking the name in dm_filingcabinet directly with SQL as well. However, no statement in this file names that column, and guessing it would add a new point of failure. The reload through new FilingCabinet(new BePrimaryKey(...)) is already the file's way of reading a cabinet back, so I will keep to it for names and use SQL only for the tables and columns the file already queries.

Take the empty cabinet with the id returned from Db.NewFilingCabinet, say 42. Today, if DeleteFilingCabinet reset the object's id to 0, the final query would look for id 0 and return 0L, so the test would pass even if row 42 survived. With the change, the query asks for 42 both times. It expects 1L before and 0L after, so a surviving row makes the second assertion fail. In the update test, if the old group's security row stayed in the table, the new count would return 1L against an expected 0L. The current test would pass as long as the reload happened to skip that row.

No existing assertion is dropped or loosened. Every new query follows the existing Db.Scalar pattern with @p0 and @p1 placeholders and long literals for counts. The helpers called (Db.NewFilingCabinet, Db.Scalar, GetSecurityGroup, BePrimaryKey) are already used in this file, so no import changes.

@@ -41,6 +41,9 @@
             var security = back.GetSecurityGroup(new BePrimaryKey(group));
             Assert.True(security.CanRead);
             Assert.False(security.CanEdit);
+            // The security row is also counted with SQL, so the link is known to be stored and
+            // not only present on the reloaded object.
+            Assert.Equal(1L, Db.Scalar("select count(*) from dm_filingcabinetsecurity where filingcabinetid = @p0 and securitygroupid = @p1", cabinet.FilingCabinetId.ToInt(), group));
         }
 
         [Fact]
@@ -57,7 +60,14 @@
             // The copy keeps the settings as loaded, holding only the old group, before the edits
             // below. Save receives it as the state before editing.
             var originalSecurity = cabinet.SecuritySettings.Copy() as FilingCabinetDetailTDSet.SecurityDataTable;
-            cabinet.Name = "New name " + Db.Unique();
+            // A failed cast would hand Save null, the new-cabinet path, so the copy is checked to
+            // be typed and to hold the one row linked above.
+            Assert.NotNull(originalSecurity);
+            Assert.Equal(1, originalSecurity.Rows.Count);
+            // The expected name is kept here, so the check after the reload does not read it
+            // from the object that was saved.
+            string newName = "New name " + Db.Unique();
+            cabinet.Name = newName;
             cabinet.IsActive = false;
             cabinet.HasAssignment = true;
             cabinet.IsAssignmentMandatory = true;
@@ -67,31 +77,45 @@
             cabinet.Save(cabinet.GetLinkedExtraFields(), new List<int>(), originalSecurity);
 
             FilingCabinet back = new FilingCabinet(new BePrimaryKey(cabinetId));
-            Assert.Equal(cabinet.Name, back.Name);
+            Assert.Equal(newName, back.Name);
             Assert.False(back.IsActive);
             Assert.True(back.HasAssignment);
             Assert.True(back.IsAssignmentMandatory);
             Assert.Null(back.GetSecurityGroup(new BePrimaryKey(oldGroup)));
+            // The removed link is counted with SQL as well, so the row itself is known to be gone.
+            Assert.Equal(0L, Db.Scalar("select count(*) from dm_filingcabinetsecurity where filingcabinetid = @p0 and securitygroupid = @p1", cabinetId, oldGroup));
+            // The new group must be the one linked, not just some group with full access.
+            var security = back.GetSecurityGroup(new BePrimaryKey(newGroup));
+            Assert.NotNull(security);
+            Assert.True(security.CanRead);
+            Assert.True(security.CanEdit);
+            Assert.Equal(1L, Db.Scalar("select count(*) from dm_filingcabinetsecurity where filingcabinetid = @p0 and securitygroupid = @p1", cabinetId, newGroup));
             Assert.True(back.CheckIfAnySecurityGroupHasFullAccessRight());
         }
 
         [Fact]
         public void Empty_cabinet_is_deleted()
         {
-            FilingCabinet cabinet = new FilingCabinet(new BePrimaryKey(Db.NewFilingCabinet("Empty " + Db.Unique())));
+            // The id is kept from creation, so the counts below do not depend on what the deleted
+            // object reports as its id afterwards.
+            int cabinetId = Db.NewFilingCabinet("Empty " + Db.Unique());
+            // count(*) comes back as a long, hence 1L and 0L, because a boxed int would not equal
+            // it. The row is counted before deleting, so the zero below shows a removal.
+            Assert.Equal(1L, Db.Scalar("select count(*) from dm_filingcabinet where filingcabinetid = @p0", cabinetId));
+            FilingCabinet cabinet = new FilingCabinet(new BePrimaryKey(cabinetId));
 
             // A cabinet holding no documents may be deleted.
             Assert.True(cabinet.CanDelete());
             cabinet.DeleteFilingCabinet();
 
-            // count(*) comes back as a long, hence 0L, because a boxed int 0 would not equal it.
-            Assert.Equal(0L, Db.Scalar("select count(*) from dm_filingcabinet where filingcabinetid = @p0", cabinet.FilingCabinetId.ToInt()));
+            Assert.Equal(0L, Db.Scalar("select count(*) from dm_filingcabinet where filingcabinetid = @p0", cabinetId));
         }
 
         [Fact]
         public void Delete_is_refused_while_the_cabinet_holds_documents()
         {
-            int cabinetId = Db.NewFilingCabinet("In use " + Db.Unique());
+            string name = "In use " + Db.Unique();
+            int cabinetId = Db.NewFilingCabinet(name);
             // The named cabinetId argument files the document in this cabinet, so the cabinet is
             // no longer empty.
             Docs.Add(Db.NewEmployee("Filer " + Db.Unique()), "filed", cabinetId: cabinetId);
@@ -103,6 +127,9 @@
             Assert.Throws<DACException>(() => cabinet.DeleteFilingCabinet());
 
             Assert.Equal(1L, Db.Scalar("select count(*) from dm_filingcabinet where filingcabinetid = @p0", cabinetId));
+            // The refused delete must also leave the cabinet loadable with its name unchanged.
+            FilingCabinet back = new FilingCabinet(new BePrimaryKey(cabinetId));
+            Assert.Equal(name, back.Name);
         }
     }
 }
